The local file logger cannot be configured. The minimum level is fixed at Debug. The log directory, file name, output template, retention count, size limit and rolling interval are all hard-coded in the builder. The options class that should hold them is empty. Any application wanting Information-only logs, a different folder or longer retention has to fork the class.

I want these settings to be supplied when the logger is built, with defaults identical to today's behaviour. I also want the minimum level to be adjustable while the application runs, without reopening the log file.

Today every instance of SerilogSinksLocal is built by the static CreateLogger, and every setting in it is a literal. The minimum level comes from MinimumLevel.Debug(). The path is Path.Combine of the base directory, "Logs" and ".log". The output template string, retainedFileCountLimit of 31, rollOnFileSizeLimit true, RollingInterval.Day and a fileSizeLimitBytes of 268_435_456 are written straight into the WriteTo.File call. The constructor takes no arguments. LogOptions is typed as LocalSerilogOptions but is never assigned, and that class has an empty body. The intended shape is plainly there, but nothing is wired to it.

The practical cost shows up in the level handling. Several doc comments explain that Verbose never reaches the file because the Debug minimum sits in front of the sink's Verbose restriction. IsEnabled(LogLevel.Verbose) is therefore always false. Nobody can turn Verbose on when diagnosing a problem, and nobody can quieten Debug in production. The only choice is to change the source.

I will give LocalSerilogOptions real properties: MinimumLevel, LogDirectory, FileName, OutputTemplate, RetainedFileCountLimit, FileSizeLimitBytes, RollOnFileSizeLimit and RollingInterval. Each initialiser reproduces exactly the literal it replaces. LogDirectory defaults to Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs") and FileName to ".log". Path.Combine of those two gives the same string as the current three-argument Path.Combine, so a default-built logger writes to the same files as before. RetainedFileCountLimit and FileSizeLimitBytes become nullable, because the file sink accepts null for "no limit" and the options should not be narrower than the sink.

MinimumLevel in the options is typed as the library's own LogLevel, not Serilog's LogEventLevel. The public surface elsewhere, such as IsEnabled and the Write overloads, speaks LogLevel and maps with ToSerilogLevel. A caller configuring the logger should not need to reach into Serilog's types for that one property. The mapping also brings its existing rule along: an undefined LogLevel is treated as Debug.

The parameterless constructor stays and chains to a new constructor taking LocalSerilogOptions, passing a fresh default instance. SLog builds its shared logger with new SerilogSinksLocal(), and a parameterless CreateLogger is public. Both keep their signatures, and both keep producing a Debug-minimum logger on the same path. The new constructor stores the options in LogOptions, which finally gives that property a value. A null argument is rejected with ArgumentNullException, because otherwise the first failure would be a NullReferenceException on options.MinimumLevel.

For changing the level at run time I will use Serilog's LoggingLevelSwitch, which lives in Serilog.Core and is already imported. The logger is built with MinimumLevel.ControlledBy(levelSwitch) in place of MinimumLevel.Debug(). The instance keeps the switch in a readonly field and exposes a MinimumLevel property. The getter casts the switch's LogEventLevel back to LogLevel. The setter stores value.ToSerilogLevel(), so an undefined value again lands on Debug. The cast relies on the two enums sharing their order. The LogLevel summary already states that, and I will extend it to say this property depends on it.

I considered two other ways of changing the level. One is rebuilding the logger: dispose SeriLogger and call CreateLogger again with new options. That would close and reopen the file. It would also need SeriLogger to become settable, and SLog.Logger holds this instance for the life of the process, so swapping the inner logger under concurrent callers is asking for trouble. The other is MinimumLevel.Is(level), which is simpler but fixed once built. A switch is read per event, needs no reconstruction and is what Serilog offers for this.

The builder becomes a private static CreateLogger(options, levelSwitch). The public CreateLogger(options) overload creates its own switch from options.MinimumLevel, which behaves like a fixed minimum because nobody else holds that switch. The parameterless CreateLogger delegates to it with default options. The sink keeps restrictedToMinimumLevel at LogEventLevel.Verbose, so the switch stays the single gate and lowering it to Verbose actually lets Verbose through. If the sink carried its own copy of the minimum, the two could disagree and the runtime property would only ever be able to raise the level.

Here is the default case under both versions. new SerilogSinksLocal() today gives a Debug minimum, so IsEnabled(LogLevel.Verbose) is false and IsEnabled(LogLevel.Debug) is true, with the file at base/Logs/.log. After the change it builds default options with MinimumLevel Debug, a switch at LogEventLevel.Debug and the same path, so both answers are unchanged. Program's Write(LogLevel.Warning, "Logged {Count} messages", args.Length) still reaches the file.

Now a configured case. Options with MinimumLevel set to Information give IsEnabled(LogLevel.Debug) false, and Debug("x") writes nothing. If the same instance then has MinimumLevel set to LogLevel.Verbose, IsEnabled(LogLevel.Verbose) becomes true and Verbose("x") is written with the usual template. Setting MinimumLevel to (LogLevel)42 stores Debug, and reading MinimumLevel back returns LogLevel.Debug.

Several comments become false and need mending. The constructor comment said every instance targets the same files under Logs. That is now only true for instances sharing LogDirectory and FileName. The IsEnabled and Verbose summaries spoke of a fixed Debug minimum; they will describe the current minimum, Debug by default. The Write summary said an out-of-range LogLevel is written at Debug. It is still mapped to Debug, but with a higher minimum it is dropped, so I will say it is written only if Debug passes the current minimum. The class summary will mention that SLog's instance uses the default options.

There is one edge case to document. LogOptions records the settings the instance was built with, and the options object is the caller's own mutable instance. Changing its MinimumLevel after construction does nothing, because the switch was seeded once, and changing LogDirectory does nothing because the sink is already open. I will say so on LogOptions and point to the MinimumLevel property for runtime changes. Invalid limits, such as a zero retention count, are left for the file sink to reject, since it already validates them.

Tests should pin down four things. The defaults keep IsEnabled(Verbose) false and IsEnabled(Debug) true. A Warning-minimum option makes IsEnabled(Information) false. Setting MinimumLevel at run time flips IsEnabled without a new instance. An undefined level assigned to MinimumLevel reads back as Debug. A test pointing LogDirectory at a temporary folder could also confirm that a file appears there rather than under the base directory.

@@ -15,7 +15,8 @@
     }
     /// <summary>
     /// Same order as Serilog's LogEventLevel. ToSerilogLevel maps each member to its namesake and
-    /// any undefined value to Debug.
+    /// any undefined value to Debug. SerilogSinksLocal.MinimumLevel relies on this order when it
+    /// reads the current level back.
     /// </summary>
     public enum LogLevel
     {
@@ -60,48 +61,122 @@
     /// </summary>
     class LocalSerilogOptions
     {
-        
+        /// <summary>
+        /// Lowest level written to the file. Defaults to Debug, so Verbose events are dropped.
+        /// </summary>
+        public LogLevel MinimumLevel { get; set; } = LogLevel.Debug;
+
+        /// <summary>
+        /// Directory that holds the log files. Defaults to Logs under the application base directory.
+        /// </summary>
+        public string LogDirectory { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+
+        /// <summary>
+        /// File name combined with LogDirectory to form the path handed to the file sink.
+        /// </summary>
+        public string FileName { get; set; } = ".log";
+
+        /// <summary>
+        /// Plain-text template for each line. The default prints the exception on the line after
+        /// the message.
+        /// </summary>
+        public string OutputTemplate { get; set; } = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+
+        /// <summary>
+        /// Number of rolled files kept. Null keeps every file.
+        /// </summary>
+        public int? RetainedFileCountLimit { get; set; } = 31;
+
+        /// <summary>
+        /// Largest size of one file in bytes. Null removes the limit.
+        /// </summary>
+        public long? FileSizeLimitBytes { get; set; } = 268_435_456;
+
+        /// <summary>
+        /// Starts a new file when FileSizeLimitBytes is reached instead of discarding further events.
+        /// </summary>
+        public bool RollOnFileSizeLimit { get; set; } = true;
+
+        /// <summary>
+        /// How often a new file is started.
+        /// </summary>
+        public RollingInterval RollingInterval { get; set; } = RollingInterval.Day;
     }
     /// <summary>
     /// File-only logger that forwards every call unchanged to SeriLogger. SLog holds a shared
-    /// instance.
+    /// instance built with the default LocalSerilogOptions; other instances can be built with their
+    /// own options.
     /// </summary>
     class SerilogSinksLocal : ILogger
     {
         public LogDestination LogDest { get; set; }
         public Logger SeriLogger { get; }
 
+        private readonly LoggingLevelSwitch levelSwitch;
+
         public SerilogSinksLocal()
-        {
-            // The file sink opens when the instance is built, so each instance targets the same
-            // files under Logs.
-            SeriLogger = CreateLogger();
-        }
-
-        /// <summary>
-        /// Builds the logger that writes plain-text rolling files under Logs in the application
-        /// base directory.
+            : this(new LocalSerilogOptions())
+        {
+        }
+
+        /// <summary>
+        /// Builds the logger from the given settings. The file sink opens here, so instances built
+        /// with the same LogDirectory and FileName target the same files.
+        /// </summary>
+        public SerilogSinksLocal(LocalSerilogOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            LogOptions = options;
+            levelSwitch = new LoggingLevelSwitch(options.MinimumLevel.ToSerilogLevel());
+            SeriLogger = CreateLogger(options, levelSwitch);
+        }
+
+        /// <summary>
+        /// Builds the logger with the default LocalSerilogOptions: plain-text rolling files under
+        /// Logs in the application base directory, with a Debug minimum.
         /// </summary>
         public static Logger CreateLogger()
         {
-            // The logger minimum of Debug applies before the sink's Verbose setting, so Verbose
-            // events are dropped before they reach the file.
+            return CreateLogger(new LocalSerilogOptions());
+        }
+
+        /// <summary>
+        /// Builds a logger from the given settings. Its minimum level stays at options.MinimumLevel.
+        /// </summary>
+        public static Logger CreateLogger(LocalSerilogOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+            return CreateLogger(options, new LoggingLevelSwitch(options.MinimumLevel.ToSerilogLevel()));
+        }
+
+        private static Logger CreateLogger(LocalSerilogOptions options, LoggingLevelSwitch levelSwitch)
+        {
+            // The logger minimum comes from levelSwitch and applies before the sink's Verbose
+            // setting, so events below it are dropped before they reach the file.
             return new LoggerConfiguration()
                 .Enrich.WithThreadId()
                 .Enrich.WithExceptionDetails()
-                .MinimumLevel.Debug()
-                .WriteTo.File(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", ".log"),
+                .MinimumLevel.ControlledBy(levelSwitch)
+                .WriteTo.File(Path.Combine(options.LogDirectory, options.FileName),
                                             LogEventLevel.Verbose,
-                                            "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                                            retainedFileCountLimit: 31,
-                              
-                                            rollOnFileSizeLimit: true,
-                                            rollingInterval: RollingInterval.Day,
-                                            fileSizeLimitBytes: 268_435_456)
-
+                                            options.OutputTemplate,
+                                            retainedFileCountLimit: options.RetainedFileCountLimit,
+                                            rollOnFileSizeLimit: options.RollOnFileSizeLimit,
+                                            rollingInterval: options.RollingInterval,
+                                            fileSizeLimitBytes: options.FileSizeLimitBytes)
                 .CreateLogger();
-
-        }
+        }
+
+        /// <summary>
+        /// The settings this instance was built with. Changing them afterwards has no effect; use
+        /// MinimumLevel to change the level at run time.
+        /// </summary>
         public LocalSerilogOptions LogOptions { get; private set; }
         public void Debug(string messageTemplate, params object[] propertyValues)
         {
@@ -323,8 +398,18 @@
         }
 
         /// <summary>
-        /// The level is mapped and then checked against the Debug minimum, so
-        /// IsEnabled(LogLevel.Verbose) is false and an undefined value is checked as Debug.
+        /// Current minimum level. A new value applies to the next event without reopening the
+        /// file; an undefined value is stored as Debug.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get { return (LogLevel)levelSwitch.MinimumLevel; }
+            set { levelSwitch.MinimumLevel = value.ToSerilogLevel(); }
+        }
+
+        /// <summary>
+        /// The level is mapped and then checked against the current minimum (Debug by default), so
+        /// with the defaults IsEnabled(LogLevel.Verbose) is false. An undefined value is checked as Debug.
         /// </summary>
         public bool IsEnabled(LogLevel level)
         {
@@ -332,8 +417,8 @@
         }
 
         /// <summary>
-        /// Verbose is below the fixed Debug minimum, so with this configuration none of the Verbose
-        /// overloads write anything.
+        /// Verbose is below the default Debug minimum, so unless MinimumLevel is lowered to Verbose
+        /// none of the Verbose overloads write anything.
         /// </summary>
         public void Verbose(string messageTemplate, params object[] propertyValues)
         {
@@ -437,7 +522,7 @@
 
         /// <summary>
         /// The level is chosen at run time and mapped by ToSerilogLevel. An out-of-range LogLevel
-        /// is written at Debug.
+        /// is written at Debug, provided Debug passes the current minimum.
         /// </summary>
         public void Write<T0, T1, T2>(LogLevel level, Exception exception, string messageTemplate, T0 propertyValue0, T1 propertyValue1, T2 propertyValue2)
         {
